The mapping tree reacts to every change its context reports the moment it is reported. A host that makes several related changes in one operation therefore drives the tree through each half-finished state, and it has no way to ask the tree to wait. Let a host hold the tree's updates back during such an operation and have them applied afterwards, complete and in the order they were reported. Nested use should work, and a disposed tree must not receive held-back changes. Hosts that never ask for this should see exactly today's behaviour.

MappingRootTree listens to its context and hands each reported change straight on. OnContextNodeChanged calls OnProviderNodeChanged for its own level and then goes through this.Nodes, and all of that happens inside the context's own notification. Nothing sits between the report and the tree, so the moment of updating belongs entirely to whoever changes the context.

That is fine for a single change. It is awkward when an operation consists of several, such as dropping one mapping and creating its replacement. The tree then passes through a state in which the first is gone and the second is not there yet, and the server nodes work on that state. The host is the only party that knows where the operation begins and ends, so it needs a way to say so.

I give the tree a pair of public methods, SuspendChanges and ResumeChanges, backed by a counter and a queue. A counter rather than a flag lets a helper that suspends for itself be called from an operation that is already suspended; only the outermost resume delivers. Detaching from NodeChanged and attaching again would be shorter, but the reports made in between would be lost, and the tree would need a full reload to catch up. Merging queued changes is also tempting, but I do not know which kinds of change cancel each other out, so I keep every one. The total work stays the same; only its timing moves.

Take a host that causes changes A, B and C. Under the present lines the tree handles A while A is being reported, then B, then C, with the host's own code running in between. With the new lines and a SuspendChanges first, the three reports leave the tree alone and the queue holds three entries; ResumeChanges then delivers A, B and C in that order and the counter returns to 0. If the same host does not suspend, the counter is 0 and the queue is empty, so each change goes directly to DeliverChange, which has the body the handler has today.

A second case is nesting. Two SuspendChanges calls bring the counter to 2. The first ResumeChanges finds 2, delivers nothing and leaves 1; the second finds 1, empties the queue and leaves 0. A further call finds 0 and throws InvalidOperationException, because an unbalanced pair is a mistake in the host, and a negative counter would quietly break later suspensions.

Delivery itself can cause new reports if a node alters the context while it handles a change. I therefore lower the counter only after the queue is empty. A report that arrives during delivery is queued behind the waiting ones, and the running loop picks it up. Lowering the counter first would let such a report start delivering B and C while part of the tree has not yet seen A.

An exception during delivery also needs an answer. The finally block lowers the counter whatever happens, so one failing node cannot leave the tree suspended for good. The changes behind the failing one stay in the queue. The handler takes the direct route only when that queue is empty; otherwise it queues the new change and resumes, so the leftovers go out first and the order holds. The exception reaches the caller of ResumeChanges, whereas without suspension it leaves through the context's notification as it does now.

Two limits belong in the method comment. The counter and queue are not synchronised, so the pair has to run on the thread that changes the context. The pair should also stay within one operation: a level loaded while changes are waiting is probably filled from the context's current state, and replaying an addition there could then show the same child twice. Whether the levels guard against that still has to be checked, but a short synchronous pair on the UI thread gives the user no chance to expand anything in between. I also assume the context creates fresh event arguments for each report, as is usual, since the queue keeps the references.

Dispose already detaches from the context, but a host could dispose the tree between the two calls and then resume in its own finally block. Clearing the queue there means that this resume delivers nothing and simply lowers the counter. The mapping input and output parts both reach this model through their root node to subscribe to ContextProviderCreated, so they can call the pair the same way when they need it, and nothing they do today has to change.

A test with a fake context should pin down that nothing reaches the nodes before the outermost resume, that the order matches the reports, and that a change raised during delivery comes last. It should also cover a throwing node followed by a further change, a resume after Dispose, an unmatched resume, and immediate delivery when nobody suspends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DecisionsFramework.Design.Properties;
 using NorbeTix.UI.Core;
 using NorbeTix.UI.Tree;
@@ -28,12 +29,16 @@
 
 	/// <summary>
 	/// Category level of the mapping root: loads asynchronously from the built context and hands
-	/// every change the context reports to the server nodes of the whole tree.
+	/// every change the context reports to the server nodes of the whole tree, at once or, between
+	/// SuspendChanges and ResumeChanges, when the changes are resumed.
 	/// </summary>
 	public sealed class MappingRootTree : CategoryTree, ISilverTreeAsyncModel, IDisposable
 	{
 		private ContextBuilder builder;
 		private bool initializing;
+		private int suspendCount;
+		private readonly Queue<KeyValuePair<IContextProvider, ContextProviderEventArgs>> pendingChanges =
+			new Queue<KeyValuePair<IContextProvider, ContextProviderEventArgs>>();
 
 		internal MappingRootTree(ContextBuilder builder, bool isOutputTree)
 			: base(isOutputTree)
@@ -115,9 +120,57 @@
 		}
 
 		/// <summary>
+		/// Holds back the changes the context reports until the matching ResumeChanges. Calls can be
+		/// nested. Keep the pair within one operation on the thread that changes the context: a level
+		/// loaded in between may already show changes that are still waiting.
+		/// </summary>
+		public void SuspendChanges()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendChanges. The outermost call hands the waiting changes to the tree, in the
+		/// order the context reported them.
+		/// </summary>
+		public void ResumeChanges()
+		{
+			if (this.suspendCount == 0)
+				throw new InvalidOperationException("ResumeChanges needs a preceding SuspendChanges.");
+
+			try
+			{
+				// Still suspended here, so changes reported during delivery queue up behind the others.
+				while (this.suspendCount == 1 && this.pendingChanges.Count > 0)
+				{
+					KeyValuePair<IContextProvider, ContextProviderEventArgs> change = this.pendingChanges.Dequeue();
+					this.DeliverChange(change.Key, change.Value);
+				}
+			}
+			finally
+			{
+				this.suspendCount--;
+			}
+		}
+
+		private void OnContextNodeChanged(IContextProvider sender, ContextProviderEventArgs args)
+		{
+			if (this.suspendCount == 0 && this.pendingChanges.Count == 0)
+			{
+				this.DeliverChange(sender, args);
+				return;
+			}
+
+			// Also reached when a failed resume left changes behind; those go first.
+			this.SuspendChanges();
+			this.pendingChanges.Enqueue(new KeyValuePair<IContextProvider, ContextProviderEventArgs>(sender, args));
+			this.ResumeChanges();
+		}
+
+		/// <summary>
 		/// Each level checks itself whether the change is about one of its children.
 		/// </summary>
-		private void OnContextNodeChanged(IContextProvider sender, ContextProviderEventArgs args)
+		private void DeliverChange(IContextProvider sender, ContextProviderEventArgs args)
 		{
 			this.OnProviderNodeChanged(sender, args);
 			foreach (ISilverNodeModel node in this.Nodes)
@@ -143,6 +196,7 @@
 			if (this.builder != null)
 				this.builder.ContextCreated -= this.OnContextCreated;
 			this.builder = null;
+			this.pendingChanges.Clear();
 			base.Dispose();
 		}
 	}
